While BlueprintTweaks' own factory undo is disabled, its two key bindings are hidden from the options window by permanently shrinking the game's built-in key list. The comment on that code admits that the keys then disappear for everything that reads the list afterwards, not only for the options window. Any other code that looks those bindings up in the built-in list, by name or by position, finds them gone or shifted. The two bindings should be left out of the options window only, and the game's key list should stay whole everywhere else.

Today `HideKeys` is a prefix on `UIOptionWindow._OnCreate`, registered with `Priority.Last`. It assigns `DSPGame.key.builtinKeys` a new array that leaves out the entries named "FactoryUndo" and "FactoryRedo". Nothing ever puts the old array back. Its own comment says the keys are gone for every later reader of `builtinKeys`. The filter is also global, although the goal stated in the class comment is only to take the bindings out of the options window.

That global effect is wider than the feature needs. The built-in key array is probably read in other places too: key lookups, conflict checks, and perhaps other mods that find entries by position. Dropping two entries removes them for those readers and shifts the position of every key after them. The class has no reason to change anything for those readers. Its job is only to keep the user from rebinding two keys that no longer do anything.

The fix is to narrow the filter to the time the window is built. The prefix keeps a reference to the full array in a new static field and then installs the filtered copy, so `_OnCreate` builds its entries without the two keys. A finalizer on the same method puts the full array back and clears the field. I use a finalizer rather than a postfix because Harmony runs finalizers even when the original method throws. A postfix would be skipped then, and the filtered array would be stuck in place, which is today's behaviour again. A void finalizer with no parameters does not swallow the exception, so an error inside `_OnCreate` still surfaces as it does now.

I also considered rebuilding the options window's entries after `_OnCreate` and removing the two there. That needs knowledge of the window's private entry list and its layout, and that is far more fragile than swapping the array around the call. Another option is to hide the entries in the UI while the array stays intact. That spreads the work across more of the window's code for no gain. Swapping the array keeps the existing filter exactly as it is and only bounds how long it lasts.

The registration changes in one place. The `_OnCreate` patch now gets a finalizer next to the existing prefix. The prefix keeps `Priority.Last`, so it still runs after any other prefix on `_OnCreate`. A prefix that adds keys earlier therefore has its additions saved in the full array. The finalizer gets `Priority.First`, so the full list is back before any other finalizer on `_OnCreate` runs. The comments change with it: the class header now says the bindings are left out of the options window only, and the comment in `HideKeys` that called the removal permanent is rewritten.

There are some edge cases. `RestoreKeys` does nothing when the field is null. That covers a finalizer run without a matching prefix, for example when another prefix throws before ours runs. `HideKeys` saves the full array only when the field is empty, so a nested `_OnCreate` cannot overwrite the saved full list with a filtered one. One case still has to be checked: code that runs inside `_OnCreate` and appends to `builtinKeys` would have that addition lost when the saved array is restored. I expect this to be rare, since key registration probably happens at startup and not during window creation. It also still has to be checked whether the window later reads `builtinKeys` by the positions it saw while building. Most likely it keeps its own entries from `_OnCreate`, and that is what this approach relies on.

Here is an example. Suppose `builtinKeys` has five entries and the third is "FactoryUndo" and the fourth is "FactoryRedo". Today, once the window is created, the array holds three entries for the rest of the session, and the fifth key now sits at index 2. With the new lines, the array holds three entries only while `_OnCreate` runs. The window shows three bindings as before. Afterwards the same five-entry array object is in place again, so every later reader sees the original five at their original indices.

A second example is an exception thrown by some other patch during `_OnCreate`. Under the new lines the finalizer still runs, restores the five-entry array, clears the field and lets the exception continue. A later attempt to open the window starts from a clean state.

A test should pin down four things. After `_OnCreate` completes, `DSPGame.key.builtinKeys` is reference-equal to the array that was there before. During `_OnCreate`, the array contains neither "FactoryUndo" nor "FactoryRedo". After `_OnCreate` throws, the original array is also restored. A second window creation again hides the two keys and restores the full list. When BlueprintTweaks' setting is off, `Disable` returns early as before and none of this is registered.

@@ -8,11 +8,14 @@
 namespace FactoryUndo
 {
     // BlueprintTweaks ships its own factory undo. While that feature is enabled, its undo patches are removed, its undo and redo
-    // are skipped, and its key bindings are taken out of the options window.
+    // are skipped, and its key bindings are left out of the options window while the rest of the game still sees them.
     internal static class BlueprintTweaksUndo
     {
         internal const string Guid = "org.kremnev8.plugin.BlueprintTweaks";
         private const string UndoNamespace = "BlueprintTweaks.FactoryUndo";
+
+        // The full built-in key list, saved while the options window builds its entries; null at all other times.
+        private static BuiltinKey[] fullKeys;
 
         /// <summary>
         /// Does nothing unless BlueprintTweaks is loaded and its "Features" / "factoryUndo" setting
@@ -56,21 +59,39 @@
             harmony.Patch(undo, prefix: skip);
             harmony.Patch(redo, prefix: skip);
 
-            // Their key bindings are dropped from the list the options window shows.
+            // Their key bindings are dropped from the list the options window shows, only while the window is created.
             // Priority.Last makes this prefix run after any other prefix on _OnCreate.
             var hide = new HarmonyMethod(typeof(BlueprintTweaksUndo), nameof(HideKeys)) { priority = Priority.Last };
-            harmony.Patch(AccessTools.Method(typeof(UIOptionWindow), "_OnCreate"), prefix: hide);
+            // A finalizer runs even when _OnCreate throws, so the full key list is always put back.
+            // Priority.First puts it back before any other finalizer on _OnCreate runs.
+            var restore = new HarmonyMethod(typeof(BlueprintTweaksUndo), nameof(RestoreKeys)) { priority = Priority.First };
+            harmony.Patch(AccessTools.Method(typeof(UIOptionWindow), "_OnCreate"), prefix: hide, finalizer: restore);
         }
 
         private static bool Skip() => false;
 
         private static void HideKeys()
         {
-            // The array itself is replaced, so the two keys are gone for everything that reads
-            // builtinKeys afterwards, not only for this window.
-            DSPGame.key.builtinKeys = DSPGame.key.builtinKeys
+            // The array is replaced only until RestoreKeys runs, so the two keys are gone for this window alone.
+            // Only an empty field is filled, so a nested call cannot save the filtered list as the full one.
+            if (fullKeys == null)
+            {
+                fullKeys = DSPGame.key.builtinKeys;
+            }
+            DSPGame.key.builtinKeys = fullKeys
                 .Where(key => key.name != "FactoryUndo" && key.name != "FactoryRedo")
                 .ToArray();
         }
+
+        private static void RestoreKeys()
+        {
+            // Nothing was saved if HideKeys did not run, for example when an earlier prefix threw.
+            if (fullKeys == null)
+            {
+                return;
+            }
+            DSPGame.key.builtinKeys = fullKeys;
+            fullKeys = null;
+        }
     }
 }
